Part III of the 1095-C asks, for every dependent, which months of the year they were covered, and whether that was all twelve. A dependent knows its birth date, and its coverage stretches know their dates and flag, but nothing here turns these into months, so each caller has to work out the date rules itself. A dependent should be able to answer both questions for a given year from a list of stretches. One covered day makes a month count, days before birth never count, the end date itself is not covered, and stretches of other dependents are ignored. Stored rows must stay as they are.

The class describes itself as a dependent kept for 1095-C Part III, yet it stops at holding data. It has a birth date and a relationship, and the nested DependantCoverageState has a covered flag, a DepID and two dates. The only thing a stretch can do with them is write itself out as an INSERT. Part III does not ask for date ranges. It asks for twelve monthly boxes and one box for the whole year, and the step from one to the other is missing here.

That step looks trivial and isn't. Whoever writes it has to decide whether a partial month counts, whether the end date belongs to the stretch, what happens to an uncovered stretch, and what to do with a child born in the middle of the year. If each screen or export decides for itself, two of them can disagree about the same dependent. The rules belong next to the dates they interpret, so I put them in this class.

I split the work along the existing split of the data. A stretch can say whether it covers a given month, because it owns the flag and the dates. The dependent combines the answers of its stretches, because it owns the identity and the birth date. The store code already collects stretches in a LinkedList, so the dependent takes any enumerable of them and that list can be passed as it is. I don't add a stretch collection to AcaDependent: Clone uses MemberwiseClone, so a list property would end up shared between a dependent and its copy, and the user edit object does clone its Dependent.

The end date is the one real judgement call. The comment on the nested class says a stretch runs from one effective date to the next, so the end date is the day on which the next stretch begins, and that day belongs to the next one. I therefore treat it as exclusive. With an inclusive reading, a stretch ending on 2023-09-01 would tick September although coverage stops that day, which is a wrong box on a tax form. The exclusive reading is also forgiving if some stretch carries its true last day instead: an end of 2023-08-31 still leaves thirty covered days in August. It only goes wrong for a last day that falls on the first of a month, for a stretch that starts and ends on the same day, or for a child born on that last day. How the store closes the final stretch still has to be checked with that in mind, and I write the meaning down on the property so it no longer has to be guessed.

Take a dependent with DependentID 7, born 2023-05-20, with a covered stretch from 2023-01-01 to 2023-09-01 and an uncovered one from 2023-09-01 to 2023-12-31. Today the first stretch yields only an INSERT with 7, 2023-01-01 and 2023-09-01, and nothing in the class relates that to the birth date. With the new code the year 2023 gives true for May, June, July and August and false for the other eight months. May counts because twelve of its days fall after birth, counting the birthday itself. September stays false because the end date is excluded and the second stretch isn't covered.

A second case crosses years: born in 2010, covered from 2022-07-15 to 2024-01-01. For 2022 the answer is July through December, with July counting on its seventeen remaining days. For 2023 all twelve months are true, so the whole-year question is true as well. For 2024 nothing is true, since January starts on the very day the stretch ends.

The month test itself is an overlap of two half-open ranges. The covered range starts at the later of the start date and the birth date, and it must be non-empty, begin before the next month does, and end after the month begins. The non-empty check matters: a child born after the stretch has ended would otherwise leave a reversed range that could still pass the other two comparisons. I compare only the date parts, so a time of day on any of the values can't shift a boundary.

The birth date needs no special handling when it is very early or never set, because the later of the two dates is then simply the start date. Several stretches for one dependent are combined with a logical or, so their order doesn't matter and a gap in the middle of a month does no harm. Stretches whose DepID differs from DependentID are skipped, which lets a caller pass one list for a whole family. An empty list gives twelve false values.

I leave ToSQLString alone. It writes the dates but not the covered flag, so probably only covered stretches are meant to be saved, and deciding that is the caller's job today. Changing the text would affect stored rows, which this work has no reason to touch. Everything else is additive: the constructors, the properties and Clone keep their signatures, so code that builds dependents or stretches carries on unchanged. The only new dependency is the generic collections namespace.

Tests should pin the boundaries more than the middle: an end date on the first of a month, a start on the last day of a month, a birth inside a stretch, a birth after its end, and a stretch that starts and ends on the same day. Beyond those, I want one case with an uncovered stretch, one with another dependent's stretch in the list, and two adjoining stretches that together fill a year, so that the whole-year answer is shown to come from the combined months and not from any single stretch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using static Syvetix.SqlUtils2;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A dependent of an employee (spouse, child, ...) as kept in GS_AcaDependents, for 1095-C
-    /// Part III.
+    /// Part III. Given the coverage stretches, it also tells which months of a year are to be
+    /// reported there as covered.
     /// </summary>
     public class AcaDependent
     {
@@ -53,6 +55,9 @@
 
         public string SocialSecurityNumber { get; set; }
 
+        /// <summary>
+        /// Coverage counts from this day on, even when a stretch starts earlier.
+        /// </summary>
         public DateTime BirthDate { get; set; }
 
         public Relationships Relationship { get; set; }
@@ -63,16 +68,53 @@
         }
 
         /// <summary>
+        /// The twelve months of a year, January first, each true when this dependent is covered on
+        /// at least one of its days. Stretches of other dependents in the list are passed over.
+        /// </summary>
+        public bool[] GetCoveredMonths(int year, IEnumerable<DependantCoverageState> coverageStates)
+        {
+            var months = new bool[12];
+            foreach (DependantCoverageState state in coverageStates)
+            {
+                if (state.DepID == DependentID)
+                {
+                    for (int i = 0; i < months.Length; i++)
+                    {
+                        months[i] |= state.CoversMonth(year, i + 1, BirthDate);
+                    }
+                }
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Whether every month of the year is covered, for the "all 12 months" box of Part III.
+        /// </summary>
+        public bool IsCoveredAllYear(int year, IEnumerable<DependantCoverageState> coverageStates)
+        {
+            return Array.TrueForAll(GetCoveredMonths(year, coverageStates), month => month);
+        }
+
+        /// <summary>
         /// One stretch of a dependent's payroll coverage flag, from one effective date to the next.
         /// </summary>
         public class DependantCoverageState
         {
             public bool covered { get; set; }
 
+            /// <summary>
+            /// The DependentID of the dependent the stretch belongs to.
+            /// </summary>
             public int DepID { get; set; }
 
+            /// <summary>
+            /// The first day of the stretch.
+            /// </summary>
             public DateTime startDate { get; set; }
 
+            /// <summary>
+            /// The day the next stretch takes effect; it no longer belongs to this one.
+            /// </summary>
             public DateTime endDate { get; set; }
 
             /// <summary>
@@ -85,6 +127,18 @@
                     "INSERT INTO GS_AcaDependentCoverages (DependentID, BenefitCode, CoverageStartDate, CoverageEndDate) VALUES ({0}, '', '{1:yyyy-MM-dd}', '{2:yyyy-MM-dd}')",
                     DepID, startDate, endDate);
             }
+
+            /// <summary>
+            /// Whether this stretch covers at least one day of the month (1 to 12). Days before the
+            /// birth date do not count.
+            /// </summary>
+            public bool CoversMonth(int year, int month, DateTime birthDate)
+            {
+                DateTime monthStart = new DateTime(year, month, 1);
+                DateTime firstDay = startDate.Date > birthDate.Date ? startDate.Date : birthDate.Date;
+                return covered && firstDay < endDate.Date
+                    && firstDay < monthStart.AddMonths(1) && monthStart < endDate.Date;
+            }
         }
     }
 }
